A locked community goal card tells players that the goal has not been reached, but not how close the community is. The goal's target value arrives with the card's settings, yet the sub text is shown exactly as supplied and takes no account of it.

Let whoever sets up a card optionally supply the community's current value, and update it while the card is showing. A locked card should then show current value against target beneath its usual sub text, never above the target or below zero. Reached goals, goals without a positive target and cards given no current value must look as they do today.

The card receives everything it knows about its goal through `Settings`, and `GoalValue` is already one of those fields. `Initialise` writes `settings.Text` into `m_Text` and `settings.SubText` into `m_SubText` without combining either with the target. A player looking at a locked card therefore sees whatever wording the goal data carries plus the lock that `m_Lock.SetActive(settings.IsLocked)` switches on. Nothing there says whether the community is at one percent or at ninety-nine.

Half of what is needed is present, because the target is in `Settings`. The other half, the community's current value, has no field at all, so a caller that knows it has nowhere to put it. I need an input for that value, a rule for when it is worth showing, and a place on the card to show it.

For the input I add `CurrentValue` to `Settings` as an `int?`. A plain `int` would default to zero, and zero is a legitimate value on the first day of a goal, so the card could not tell "nobody has contributed yet" from "the caller did not say". The panel, the benchmark and the minigame proxy all work with `CommunityGoalUI.Settings` objects today, and the latter two build them with object initialisers. Those keep compiling, and since they do not set the new field it stays null, which means no progress is shown.

For the place, I considered a separate label or a fill bar. Either would need a new serialized reference, and every existing card prefab would have it unassigned until somebody edited the prefab. The sub text is already there, already has a colour taken from the settings, and is secondary text by nature. Putting the progress on its own line under the existing wording works with the prefab as it stands. The cost is that the sub text can become one line taller, so the layout still has to be checked in the editor with a long sub text.

The community's value can change while the panel is open, so supplying it only at initialisation would be limiting. Calling `Initialise` again just to change a number would also reapply the rest of the card's settings, which is more than a number update should do. I add `SetCurrentValue(int currentValue)`, which stores the value and rewrites the sub text alone. It relies on what `Initialise` stored, so its comment says to call it afterwards.

That later update means the card has to remember the goal's own sub text. If I appended to `m_SubText.text` each time, a second update would stack a second progress line under the first. I keep the original wording in `m_GoalSubText` and always rebuild the displayed string from it. I also copy the target and the lock state instead of holding on to the `Settings` object, so a caller that later changes that object cannot make a progress refresh disagree with the lock the card is displaying. `Initialise` overwrites all four remembered values, so a card initialised for another goal does not carry over the old progress.

The rule for showing progress has three conditions: the goal is locked, a current value is known, and `GoalValue` is greater than zero. An unlocked goal is finished, and a count under it would only be noise. A target of zero or less would produce something like "0 / 0", which tells the player nothing. In each of these cases the sub text gets the supplied string untouched, including null if that is what the caller passed.

I clamp the shown number between zero and the target. The community's value and the lock state may well come from different moments, so a locked card could be handed a value past its target. Showing 5,200 out of 5,000 next to a lock would look like a mistake. I deliberately do not unlock the card when the value reaches the target: the lock follows `IsLocked`, and the class summary gives the lock state to `Panel_CommunityGoals`. Two places deciding it could contradict each other, so the card shows a full count until it is initialised as unlocked.

Take a locked goal with `SubText` "Win a hat", `GoalValue` 5000 and a community value of 1200. At present the sub text reads "Win a hat" and the 1200 cannot be passed in. With `CurrentValue` set to 1200, the sub text becomes "Win a hat", a line break, then "1,200 / 5,000" under an English culture. If `SetCurrentValue(5200)` follows, the second line becomes "5,000 / 5,000" and the first line is unchanged. The same goal with `CurrentValue` left null still reads just "Win a hat".

An empty sub text needs its own branch. With `SubText` empty and the same numbers, joining blindly would start the label with a blank line and push the count down. In that case I show "1,200 / 5,000" by itself.

The format is `{0:N0} / {1:N0}`, which contains no words and so needs no translation. `N0` groups digits according to the current culture, which matters because community totals can probably reach six or seven digits. Some cultures use a special space as the group separator, so it is worth checking that the card's font has that glyph. I prefer the full numbers to a percentage, because small contributions to a large goal would leave a rounded percentage unmoved.

A test should pin the null case first: a locked card with no `CurrentValue` displays exactly its `SubText`. It should then cover a locked card at 1200 of 5000, an unlocked card with the same numbers, a target of zero, a negative value shown as 0, and a value above the target. Calling `SetCurrentValue` twice must leave exactly one progress line, and calling `Initialise` for a second goal must drop the first goal's progress. Fixing the culture in the test keeps the separators predictable.

@@ -6,6 +6,8 @@
 /// One goal card of the Community Goals panel: the goal's text and sub text, its prize (a shop
 /// item's model, or an image when the goal gives an image url), its background, and a tick once
 /// the community has reached it. Panel_CommunityGoals sets the colours and the lock state.
+/// While the goal is locked and the community's current value is known, the sub text also shows
+/// that value against the goal's.
 /// </summary>
 public class CommunityGoalUI : MonoBehaviour
 {
@@ -21,8 +23,16 @@
 		public string ImageUrl;
 		public string ShopItemId;
 		public int GoalValue;
+		/// <summary>
+		/// What the community has reached so far, counted the same way as GoalValue. Null when it is
+		/// not known; the card then shows no progress.
+		/// </summary>
+		public int? CurrentValue;
 		public bool IsLocked;
 	}
+
+	// The current value, then the goal value.
+	private const string PROGRESS_FORMAT = "{0:N0} / {1:N0}";
 
 	[SerializeField] private GARRAREXTextMeshProUGUI m_Text;
 	[SerializeField] private GARRAREXTextMeshProUGUI m_SubText;
@@ -36,6 +46,12 @@
 	[SerializeField] private Canvas m_Canvas;
 
 	private RectTransform m_RectTransform;
+
+	// Kept from Initialise so that the sub text can be rebuilt when the current value changes.
+	private string m_GoalSubText;
+	private int m_GoalValue;
+	private int? m_CurrentValue;
+	private bool m_IsLocked;
 
 	public RectTransform ThisRectTransform
 	{
@@ -52,7 +68,11 @@
 	public void Initialise(Settings settings)
 	{
 		m_Text.text = settings.Text;
-		m_SubText.text = settings.SubText;
+		m_GoalSubText = settings.SubText;
+		m_GoalValue = settings.GoalValue;
+		m_CurrentValue = settings.CurrentValue;
+		m_IsLocked = settings.IsLocked;
+		RefreshSubText();
 		if (ColorUtility.TryParseHtmlString(settings.SubTextColourStr, out Color subTextColour))
 		{
 			m_SubText.color = subTextColour;
@@ -81,6 +101,48 @@
 
 		m_Tick.gameObject.SetActive(!settings.IsLocked);
 		m_Lock.SetActive(settings.IsLocked);
+	}
+
+	/// <summary>
+	/// Updates how far the community has got while the card is showing. Call it after Initialise.
+	/// Only the sub text changes: the lock state stays as Initialise set it.
+	/// </summary>
+	public void SetCurrentValue(int currentValue)
+	{
+		m_CurrentValue = currentValue;
+		RefreshSubText();
+	}
+
+	/// <summary>
+	/// Shows the goal's own sub text, with the progress on a line below it when there is any to show.
+	/// </summary>
+	private void RefreshSubText()
+	{
+		string progressText = GetProgressText();
+		if (progressText == null)
+		{
+			m_SubText.text = m_GoalSubText;
+		}
+		else if (string.IsNullOrEmpty(m_GoalSubText))
+		{
+			m_SubText.text = progressText;
+		}
+		else
+		{
+			m_SubText.text = m_GoalSubText + "\n" + progressText;
+		}
+	}
+
+	private string GetProgressText()
+	{
+		if (!m_IsLocked || !m_CurrentValue.HasValue || m_GoalValue <= 0)
+		{
+			return null;
+		}
+
+		// A card that is still locked must not claim more than its goal.
+		int shownValue = Mathf.Clamp(m_CurrentValue.Value, 0, m_GoalValue);
+		return string.Format(PROGRESS_FORMAT, shownValue, m_GoalValue);
 	}
 
 	public void SetTickColour(Color colour)
